Several ways for a sign-in to fail leave the player with no explanation. A guest registration answered with any code but 200 keeps the hourglass up for good, and one that fails outright is only logged. A refused login without a server message is also only logged, a login reply or SDK result that cannot be read just throws, and a device id too short for a guest account throws with the hourglass already showing. Each of these should end with the form usable and a readable reason on screen. Logins that work today must behave as before.

The login form has one rule that it keeps only in part: whatever raises the hourglass has to take it down again, and whatever stops a login has to say so. startGameFail follows the second half, since it opens a popup with the text that ErrorData gives for the code. Several neighbouring paths do not, and they are the ones I want to bring into line.

The worst is guest registration. registeOK acts only on code 200, and its own comment admits that any other code leaves the hourglass showing. The guest path calls setSandglass(true) before it asks about the account, so a registration reply with, say, code 500 ends with the hourglass up, no text and no further call. registeFail is milder: it takes the hourglass down but writes the code only to the log, so to the player the button seems to have done nothing.

loginOk has the same gap in its else branch. If the reply carries a "msg" key the player sees that message; if it does not, a code other than 200 produces one debug line. It also calls data.ContainsKey without asking whether there is any data, so an empty reply throws there. The hourglass is already down by then, but the player is back on the form with no reason given.

A reply with code 200 can still go wrong while it is being read. Take a reply whose totalBagCount is "abc": Convert.ToInt32 throws a FormatException, and neither CheckVersion nor GoMasterPanel is dispatched. The parse calls on DataCache can probably throw in the same way on malformed data. The SDK handler has this weakness one step earlier, where it converts args[0] and casts args[1] with nothing to catch a result of another shape.

The last case is the device id. The guest path strips the dashes, takes everything from index 25 and then 17 characters from index 8. Both need at least 25 characters. An id such as "abcd-1234" shrinks to 8, so Substring(25) throws an ArgumentOutOfRangeException, and it does so after setSandglass(true). I expect ids like that to be rare, but a platform that has no real id to give probably returns something short.

For registration I make registeOK pass any code other than 200 to registeFail, because that is what such a reply means. registeFail then keeps its setSandglass(false) and its log line and opens a popup. With code 500 and no server message, the player reads "游客账号注册失败：" followed by the known text for 500, or by "操作失败，错误码：500" if there is no such text. The prefix matters, since the player pressed a login button with both fields empty and may not know that an account was being created.

The choice of text goes into one small method, failureText. It prefers the server's own message, then ErrorData, then a general sentence with the code. I considered calling ErrorData.getErrorString directly, as startGameFail does, but a registration reply may carry a "msg" that explains more than a code, and I cannot be sure that every code has an entry. I leave startGameFail alone, because its popup already does the job.

In loginOk I remember whether a server message has been shown, and open the popup for a failed code only if it has not. Otherwise the same refusal would appear in two windows. The test is the presence of the key, so a "msg" that is present but blank still opens the message window just as it does now. For a reply with no data at all, code 200 is reported as unreadable and stops before the remember choice is written, which matches today, when the exception comes before that write.

For reading a good reply I move the bag count and the two parse branches into readLoginReply, which returns the name of the message to dispatch. loginOk calls it inside a try and dispatches after the try. I could simply wrap the whole block, but then a fault in whatever listens for CheckVersion or GoMasterPanel would be caught too and shown as bad login data, which would mislead both the player and anyone reading the log. The order of the work on a good reply is unchanged: remember choice, bag count, parsing, dispatch.

Catching Exception there is broad, and I accept it deliberately. I do not know every type that the parse calls may raise, and from the player's side they all mean that the reply was unusable. The full exception goes to LogManager.debug, so the cause is not lost. DataCache may be left partly filled after such a failure, but that is equally so today, and another attempt parses again.

The SDK handler gets the same treatment with the try held to the two conversions. A null or oddly shaped result now leads to the log line and the popup with badReplyText, and goes no further. A null args[1] still passes the cast, so loginOk has to cope with it, which is why the check for missing data belongs in loginOk and not only in the handler. loginOk itself stays outside this try for the same reason as the dispatch.

For the short device id I check the length before the hourglass goes up, so there is nothing to undo. The limit is 25, exactly the point below which the present code throws. An id of 25 characters or more goes on as it does now. With "0123456789abcdef0123456789abcdef" the name is still "guest89abcdef012345678" and the remainder is still the 7 characters from index 25. I do not pad or invent a longer id for short ones, since that could give the player a different guest account from one start to the next. Asking for a typed account and password is honest, and the form is right there.

Nothing outside has to change. The class keeps its fields and public surface, and the scene code that takes loginPanel and adds a UIPanel to its game object is unaffected. The doc comment on registeOK that describes the stuck hourglass becomes false, so it needs new wording, and the comments on the guest path and on the SDK result should mention the new outcomes.

A test should pin the pairs that are easy to break later. registeOK with 500 must lower the hourglass and open one popup, and with 200 must still go on to log in. loginOk with 403 must open the popup when there is no "msg", and only the message window when there is one. A 200 reply with totalBagCount "abc" must dispatch nothing and show the bad reply text, while a good reply with a "player" key dispatches CheckVersion once. Device ids of 24 and 25 characters after the dashes are gone mark the guest limit, the first refused without the hourglass and the second carried on.

@@ -46,6 +46,14 @@
         private string pwd;
         private string userNameStr = string.Empty;
         private string passwordStr = string.Empty;
+        /// <summary>
+        /// Shortest device id, dashes removed, that a guest account can be derived from.
+        /// </summary>
+        private const int guestIdMinLength = 25;
+        /// <summary>
+        /// Shown when a login result arrives but cannot be read.
+        /// </summary>
+        private const string badReplyText = "登陆返回的数据有误，请重试";
     
 
         /// <summary>
@@ -100,12 +108,25 @@
             MessageManager.removeListener("jsgs.uc.loginok", login);
         }
         /// <summary>
-        /// SDK login result: args[0] is the status code and args[1] the JsonObject reply.
+        /// SDK login result: args[0] is the status code and args[1] the JsonObject reply. A result
+        /// of any other form is reported to the player and goes no further.
         /// </summary>
         private void login(Message msg)
         {
-            int code = Convert.ToInt32(msg.args[0]);
-            JsonObject data = (JsonObject)msg.args[1];
+            int code;
+            JsonObject data;
+            try
+            {
+                code = Convert.ToInt32(msg.args[0]);
+                data = (JsonObject)msg.args[1];
+            }
+            catch (Exception e)
+            {
+                setSandglass(false);
+                LogManager.debug("SDK登陆结果无法解析：" + e);
+                openPublicPopup(string.Empty, badReplyText, null);
+                return;
+            }
             loginOk(code, data);
         }
 
@@ -117,8 +138,15 @@
         private void loginOk(int code, JsonObject data)
         {
             setSandglass(false);
+            if (code == 200 && data == null)
+            {
+                LogManager.debug("登陆返回的数据为空");
+                openPublicPopup(string.Empty, badReplyText, null);
+                return;
+            }
             // Any server message is shown whatever the code is.
-            if (data.ContainsKey("msg"))
+            bool told = data != null && data.ContainsKey("msg");
+            if (told)
             {
                 string msg = Convert.ToString(data["msg"]);
                 messagePanel.open(msg);
@@ -128,32 +156,27 @@
                 LogManager.debug("登陆成功");
                 // The remember choice is saved only after a successful login.
                 PlayerPrefs.SetString("rememberAcc", remCheck.value ? "true" : "false");
-                if (data.ContainsKey("totalBagCount"))
-                {
-                    PackagePanel.allNum = System.Convert.ToInt32(data["totalBagCount"]);
-                }
-                // A "player" key means a character exists, so its data is parsed and the version
-                // check begins; without it the sect list is parsed and the nickname flow opens.
-                if (data.ContainsKey("player"))
-                {
-                    DataCache.playerData.parse(data);
-                    if (data.ContainsKey("menpai"))
-                    {
-                        DataCache.masterList.parse(data);
-                    }
-                    MessageManager.dispatch("CheckVersion");
-                }
-                else
-                {
-                    LogManager.debug("门派信息");
-                    DataCache.masterList.parse(data);
-                    MessageManager.dispatch("GoMasterPanel");
-                }
-
+                string next;
+                try
+                {
+                    next = readLoginReply(data);
+                }
+                catch (Exception e)
+                {
+                    LogManager.debug("登陆数据无法解析：" + e);
+                    openPublicPopup(string.Empty, badReplyText, null);
+                    return;
+                }
+                // Dispatched outside the try, so a fault in a listener is not taken for a bad reply.
+                MessageManager.dispatch(next);
             }
             else
             {
                 LogManager.debug("loginPanel登陆失败:" + code);
+                if (!told)
+                {
+                    openPublicPopup(string.Empty, failureText(code, data), null);
+                }
             }
 
         }
@@ -170,6 +193,49 @@
             setSandglass(false);
         }
 
+        /// <summary>
+        /// Fills DataCache from a successful login reply and returns the message to dispatch next.
+        /// </summary>
+        private string readLoginReply(JsonObject data)
+        {
+            if (data.ContainsKey("totalBagCount"))
+            {
+                PackagePanel.allNum = System.Convert.ToInt32(data["totalBagCount"]);
+            }
+            // A "player" key means a character exists, so its data is parsed and the version
+            // check begins; without it the sect list is parsed and the nickname flow opens.
+            if (data.ContainsKey("player"))
+            {
+                DataCache.playerData.parse(data);
+                if (data.ContainsKey("menpai"))
+                {
+                    DataCache.masterList.parse(data);
+                }
+                return "CheckVersion";
+            }
+            LogManager.debug("门派信息");
+            DataCache.masterList.parse(data);
+            return "GoMasterPanel";
+        }
+
+        /// <summary>
+        /// Text for a failed reply: the server's own message if there is one, else the known text
+        /// for the code, else a general text that names the code.
+        /// </summary>
+        private string failureText(int code, JsonObject data)
+        {
+            if (data != null && data.ContainsKey("msg"))
+            {
+                string msg = Convert.ToString(data["msg"]);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return msg;
+                }
+            }
+            string text = ErrorData.getErrorString(code);
+            return string.IsNullOrEmpty(text) ? "操作失败，错误码：" + code : text;
+        }
+
         private void startGameFail(int code, JsonObject data)
         {
             LogManager.debug("进入游戏服务器出错，错误码：" + ErrorData.getErrorString(code));
@@ -192,14 +258,21 @@
                 // Guest path, skipping the length checks: dashes are removed from the device id,
                 // the password is everything from index 25 and the name is "guest" plus 17
                 // characters from index 8. A 32-character id gives a 7-character password and a
-                // 22-character name.
+                // 22-character name. An id too short for this gives no guest account, and the
+                // player is asked to type an account instead.
                 if (string.IsNullOrEmpty(userName.value) && string.IsNullOrEmpty(password.value))
                 {
+                    string deviceId = SystemInfo.deviceUniqueIdentifier;
+                    deviceId = deviceId.Replace("-", string.Empty);
+                    if (deviceId.Length < guestIdMinLength)
+                    {
+                        LogManager.debug("设备标识过短，长度：" + deviceId.Length);
+                        messagePanel.open("无法生成游客账号，请输入账号和密码");
+                        return;
+                    }
                     setSandglass(true);
-                    userNameStr = SystemInfo.deviceUniqueIdentifier;
-                    userNameStr = userNameStr.Replace("-", string.Empty);
-                    passwordStr = userNameStr.Substring(25);
-                    userNameStr = "guest" + userNameStr.Substring(8, 17);
+                    passwordStr = deviceId.Substring(25);
+                    userNameStr = "guest" + deviceId.Substring(8, 17);
                     LogManager.debug("userNameStr=" + userNameStr);
                     PlayerClient.checkAccount(userNameStr, doCheck);
                 }
@@ -252,7 +325,7 @@
         }
 
         /// <summary>
-        /// Only code 200 goes on to log in; any other code leaves the hourglass showing.
+        /// Only code 200 goes on to log in; any other code is handled as a failed registration.
         /// </summary>
         private void registeOK(int code, JsonObject data)
         {
@@ -261,12 +334,20 @@
                 LogManager.debug("注册成功:" + data);
                 PlayerClient.login(userNameStr, passwordStr, loginOk, loginFail, startGameFail);
             }
-        }
-
+            else
+            {
+                registeFail(code, data);
+            }
+        }
+
+        /// <summary>
+        /// The text names the guest account, since the player only pressed the login button.
+        /// </summary>
         private void registeFail(int code, JsonObject data)
         {
             setSandglass(false);
             LogManager.debug("注册失败，错误码：" + code);
+            openPublicPopup(string.Empty, "游客账号注册失败：" + failureText(code, data), null);
         }
     }
 }
